When a firework station runs in spawn mode, the spawned firework always lands exactly on the controller, with no offset and no rotation. The preview object that a designer has placed in the scene is ignored and, at startup, destroyed. A station whose preview stands beside or turned against its controller therefore shows its firework in the wrong spot. We want a per-station choice, off by default, to have the spawned firework take the preview's position and rotation, both in normal play and in preview mode. Stations that leave it off must look as they do today, and spawned scale stays at one.

In spawn mode both places that instantiate a firework do the same four things: parent the instance to the controller, set its local position to zero, set its local rotation to none, and set its local scale to one. The only pose a spawned firework can ever have is that of the controller itself. Meanwhile `Init` has a `preview` object in hand, treats it as the placeholder, and destroys it without looking at where it stood. So the one thing in the scene that could tell where the firework belongs is thrown away.

Take a controller at (10, 0, 5) with no rotation and unit scale, and a preview at (10, 0.5, 7) turned 90 degrees around Y. Today the instance gets local position (0, 0, 0) and no rotation, so it appears at (10, 0, 5) facing the controller's way. With the option on, the local position becomes (0, 0.5, 2) and the local rotation 90 degrees around Y, which puts it at (10, 0.5, 7), just where the placeholder was. With the option off, the result is (0, 0, 0) and no rotation, as now.

I could instead expose an offset and an angle as serialized fields. That would work, but a designer would have to type numbers that the preview already expresses visually, and the two would drift apart whenever one was moved. Using the preview as the marker keeps a single source. It has to be opt-in, though: some existing scenes probably have previews that are slightly off their controller, and those stations must not jump. Hence a serialized bool, `spawnAtPreview`, defaulting to false.

The awkward part is lifetime. Unity's `Destroy` takes effect at the end of the frame, so an instance placed in the same `Init` call could still read the preview's transform. That is not enough if nothing is spawned on the first call, for example because the station has no upgrade yet, and `Init` is called again later; I think that can happen, but who calls it again still has to be checked. By then `preview` compares equal to null and the pose is lost. So `Init` reads the pose before it destroys the placeholder, and the controller keeps it in `previewPosition` and `previewRotation`.

I store the pose relative to the controller rather than in world space. `InverseTransformPoint` gives the local position whether or not the preview is a direct child, and the inverse of the controller's rotation times the preview's rotation gives the local rotation. If the controller is scaled by two in the example above, the stored position is (0, 0.25, 1), which after parenting still comes out at (10, 0.5, 7). It also means that a controller moved between two calls carries the spot along with it. Scale I leave at one: a preview's own scale is often just a placeholder's, and copying it would alter the size of the prefab.

Since both instantiation sites need the same placement, it goes into one helper, `PlaceInstance`, which sets parent, position, rotation and scale. It refreshes the stored pose first, so `PreviewInit`, which does not go through `Init`, gets the preview's pose too. When the option is off or the preview is missing, `SavePreviewPose` returns early and the stored values remain at their starting zero and identity, which is exactly the old placement.

Existing users are unaffected. The station setup code adds the controller and fills in only `nameObject` and `anim`, and the shop scene merely maps the `Firework1` name to this type, so neither turns the option on. No public signature changes, and `spawn` and `preview` keep their names and meaning for scenes that have them serialized.

A test should pin down the example above with the option on and off, checking local position, local rotation and unit scale. It should also cover a scaled and rotated controller, a station with the option on but no preview, which must land on the controller, and a second `Init` one frame after the preview is gone, which must still use the saved pose.

@@ -19,6 +19,14 @@
     /// </summary>
     private int upgradeValue;
     public bool spawn = true;
+    /// <summary>
+    /// In spawn mode, places the instance where the preview stands instead of on this controller.
+    /// </summary>
+    [SerializeField]
+    private bool spawnAtPreview = false;
+    // Pose of the preview relative to this transform, kept because Init destroys the preview.
+    private Vector3 previewPosition = Vector3.zero;
+    private Quaternion previewRotation = Quaternion.identity;
 
     public GameObject preview;
     public FastChanger fastChanger;
@@ -31,6 +39,8 @@
         {
             if (preview != null)
             {
+                // Read before destroying: a later Init may still have to place an instance there.
+                SavePreviewPose();
                 // In spawn mode the placeholder gives way to an instantiated prefab.
                 Destroy(preview);
             }
@@ -61,12 +71,7 @@
             if (prefab != null)
             {
                 var instance = Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, namePrefab));
-                // Parented with zero local offset, no rotation and unit scale, so it sits exactly
-                // on this controller.
-                instance.transform.SetParent(transform);
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                instance.transform.localScale = Vector3.one;
+                PlaceInstance(instance.transform);
 
                 if (!isPreview)
                 {
@@ -107,10 +112,7 @@
             if (prefab != null)
             {
                 var instance = Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, upgradeValue));
-                instance.transform.SetParent(transform);
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                instance.transform.localScale = Vector3.one;
+                PlaceInstance(instance.transform);
             }
         }
         else
@@ -118,6 +120,33 @@
             // Without spawning, the preview only switches the animator variant through GetViewID.
             anim.SetInteger("type", GetViewID(upgradeValue));
         }
+    }
+
+    /// <summary>
+    /// Parents a spawned firework with unit scale. It sits exactly on this controller, or at the
+    /// preview's position and rotation when spawnAtPreview is set.
+    /// </summary>
+    private void PlaceInstance(Transform instance)
+    {
+        // PreviewInit does not go through Init, so the pose is refreshed here as well.
+        SavePreviewPose();
+
+        instance.SetParent(transform);
+        instance.localPosition = previewPosition;
+        instance.localRotation = previewRotation;
+        instance.localScale = Vector3.one;
+    }
+
+    private void SavePreviewPose()
+    {
+        // Once the preview is destroyed, the last saved pose stays in use.
+        if (!spawnAtPreview || preview == null)
+        {
+            return;
+        }
+
+        previewPosition = transform.InverseTransformPoint(preview.transform.position);
+        previewRotation = Quaternion.Inverse(transform.rotation) * preview.transform.rotation;
     }
 
     public void ShowUpgrade(UpgradeValue upgradeValue)
